The header comment of the substitute logical's DDS is built from ten separate calls that each repeat the comment prefix by hand. The blank separator lines are written with a different literal from the text lines. Editing the notice means realigning the columns line by line. The header text should live in one place and the prefix should be applied the same way to every line. The generated DDS must stay identical byte for byte.

The `Dds` method writes its header as a run of `texto.AppendLine` calls. Each one starts with the literal `"     A*  "` followed by the sentence. The two blank separator lines are the exception: they are written as `"     A*"` with no trailing spaces. So the comment column is encoded in ten places. Anyone who edits the notice, for example the AVISO paragraph about writers leaving the new columns at their default, has to copy the prefix exactly. A stray or missing space silently shifts the comment out of the DDS columns. Because the blank lines use a different literal, the pattern is also easy to get wrong when a new separator is added.

My plan is to keep the header as plain sentences in an array inside `Dds`, using `string.Empty` for the separators. One small helper, `Comentario`, turns a sentence into a DDS comment line, and a loop appends the results.

The helper builds `"     A*  " + texto` and trims the end. That gives the current `"     A*"` for an empty entry without a special case. For a real sentence the result is unchanged, as long as the sentence does not end in whitespace.

I prefer this to a helper that takes a flag or checks for the empty string separately, because the trimming rule covers both cases with one expression. I am leaving the record line and the field lines alone. They have their own column layouts built around `Rellenar`, and they are not duplicated the way the comments are.

Output has to stay the same, since a test splits `substitute.Dds` on `Environment.NewLine` and inspects the lines. Two examples show it does. Today the first line is `"     A*  Lógico sustituto generado por MibeTo"`. Under the new code `Comentario` returns the same string, because trimming a sentence that ends in "MibeTo" removes nothing. Today the fifth line is `"     A*"`. Under the new code `Comentario(string.Empty)` produces `"     A*  "`, which trims to `"     A*"`.

Two header lines interpolate values. The one that interpolates `format` ends in a comma, and the one that interpolates `logicalName` and `physicalName` ends in a period. So even a value with trailing spaces cannot be trimmed away. The order of the lines and the `AppendLine` newline are both preserved, because the loop walks the array in declaration order.

Nothing outside `Dds` changes. `Build` still passes the same arguments, and `SubstituteLogical`, `NombreRenombrado` and `Rellenar` keep their signatures. The existing test that splits the DDS into lines is the right guard. It would also be worth pinning the full header, including the two bare `"     A*"` separators, so that a later change to the helper's trimming rule cannot quietly alter them.

@@ -100,17 +100,26 @@
     private static string Dds(string logicalName, string physicalName, string format,
         IReadOnlyList<string> fields)
     {
+        string[] cabecera =
+        [
+            "Lógico sustituto generado por MibeTo",
+            $"Conserva el formato {format} con los campos y el orden originales,",
+            "para que la huella sea la misma y los programas de I/O nativo",
+            "sigan funcionando sin recompilarse.",
+            string.Empty,
+            $"Los programas abren {logicalName}; los datos están en {physicalName}.",
+            string.Empty,
+            "AVISO: los programas que ESCRIBEN a través de este lógico no",
+            "conocen las columnas nuevas del físico, así que esos registros",
+            "quedarán con el valor por omisión de esas columnas.",
+        ];
+
         var texto = new StringBuilder();
-        texto.AppendLine("     A*  Lógico sustituto generado por MibeTo");
-        texto.AppendLine($"     A*  Conserva el formato {format} con los campos y el orden originales,");
-        texto.AppendLine("     A*  para que la huella sea la misma y los programas de I/O nativo");
-        texto.AppendLine("     A*  sigan funcionando sin recompilarse.");
-        texto.AppendLine("     A*");
-        texto.AppendLine($"     A*  Los programas abren {logicalName}; los datos están en {physicalName}.");
-        texto.AppendLine("     A*");
-        texto.AppendLine("     A*  AVISO: los programas que ESCRIBEN a través de este lógico no");
-        texto.AppendLine("     A*  conocen las columnas nuevas del físico, así que esos registros");
-        texto.AppendLine("     A*  quedarán con el valor por omisión de esas columnas.");
+        foreach (string linea in cabecera)
+        {
+            texto.AppendLine(Comentario(linea));
+        }
+
         // The record line pads the format name to 10 columns and points PFILE at the renamed
         // physical that holds the data.
         texto.AppendLine("     A          R " + Rellenar(format, 10) + "                    PFILE(" + physicalName + ")");
@@ -127,4 +136,10 @@
     /// </summary>
     private static string Rellenar(string texto, int ancho)
         => texto.Length >= ancho ? texto : texto.PadRight(ancho);
+
+    /// <summary>
+    /// Línea de comentario DDS. Una línea vacía queda como "     A*", sin espacios finales.
+    /// </summary>
+    private static string Comentario(string texto)
+        => ("     A*  " + texto).TrimEnd();
 }
